The ANPR configuration can be saved in states that make no sense, and nothing points this out. The channel number can lie outside the channels on offer, every OCR field can be switched off, and highlighting can be on with no plate, country, access, direction or allowed rule to narrow it. The operator then sees a wrong channel, no field text or every vehicle highlighted, without a reason. We want the settings to report which of these apply, each told apart and without fixed wording. Nothing is corrected or refused, and saved files and existing members stay as they are.

The header comment says it plainly: the parts only store values, and the only things computed from them are two highlight checks. ANPR_Settings creates its three parts in the constructor and then leaves them alone. Every field except NumbersOfChannel is public and writable, so a form or a saved file can put any combination in, and the configuration has no opinion on whether that combination can work. Whoever wants to warn the operator has to know the rules of all three parts and test them from outside.

I see three states worth naming, one per part. The first is the channel. The labels run from "1" to "9" while ChannelNumber starts at 0, so the number is most sensibly read as a position in the label list: 0 stands for "1" and 8 for "9". A value of 9 or -1 has no label at all, yet the device code simply copies ChannelNumber into its own field when it takes over the settings. I still have to check that the channel picker writes a position and not a label, but a default of 0 makes no sense under any other reading.

The second is the OCR selection. Each field is a label with a Selected flag, and the overlay adds text for a field only when its flag is set. With all the flags cleared there is nothing left to write, and from the outside that probably looks like a broken camera or a lost connection. It is an easy state to reach, because a user who clears checkboxes one at a time passes no point where the last one behaves differently.

The third is the highlight rule. CheckAccess is false for eUndetermined and CheckDirection is false for eUnknown, and the overlay lets a read through whenever such a check is false. It does the same for a country of length zero. So an unset criterion means that anything is accepted, which is right for one criterion among several but has an odd consequence when all of them are unset: switching highlighting on then marks probably every vehicle, and a highlight that is always on tells the operator nothing.

The cause is the same in all three cases. The knowledge needed to judge a value sits next to the value, but only access and direction have a way to express it. I therefore let each part answer for its own fields and let ANPR_Settings collect the answers. CommunicationSettings gets IsChannelAvailable, OCRSettings gets IsAnySelected, and the highlight part gets CheckPlate, CheckCountry and HasCriterion. GetProblems then only asks questions and fills a list.

The alternative that suggests itself is to turn the public fields into properties that refuse bad values. I decide against it. A setter sees one value at a time, while two of the three problems are about a combination, and a rule is legitimately half filled while a form copies access and then direction into it. Throwing during loading would also turn a strange but readable configuration into one that cannot be opened. Silently clamping the channel would hide the mistake and change what an existing installation does.

The result is a list of enum values and not of messages. The labels in this configuration come from StaticTexts, which suggests that the program keeps its wording in one place, and a sentence hard-coded here would escape that. ANPR_SettingsProblem has three members in the same e-prefixed style as eUndetermined and eUnknown, and the caller chooses the words. A single bool would be shorter, but it could not tell the operator where to look.

How the answer is exposed matters for saved files. XmlSerializer skips a get-only bool, which is why CheckAccess can already be a property without appearing in the output. It does not skip a get-only List, because it can fill one through Add. A Problems property would therefore end up in the saved configuration and be read back as if it were data. GetProblems is a method for that reason, and its comment says so, since turning it into a property later would look like a harmless tidy-up. The new bools have no setter and no new stored field exists, so the stored shape stays the same.

For the channel bound I take the length of AvailableChannels and not NumbersOfChannel. That private field says 8 while there are nine labels, so a test of ChannelNumber < NumbersOfChannel would reject position 8, a channel that is on offer today. I leave NumbersOfChannel alone, since its purpose is not clear from these lines. AvailableChannels builds a new array on each read, which is no concern for a question asked when settings are opened or stored.

CheckPlate and CheckCountry treat an empty string as unset, in line with the length test that the overlay applies to the country. A value of one space counts as a criterion, because it does have a length there too; calling it unset would make the two places disagree. Null also counts as unset, which costs nothing with string.IsNullOrEmpty and is the only reasonable meaning of it.

NumberOkColorsAllowedValue is the awkward one. Its default is false, so false cannot be told apart from never having been set, and I cannot count it as a criterion. When it is true, somebody ticked it on purpose, and it probably narrows the rule, so HasCriterion accepts it. If that turns out wrong, the effect is a missing report and not a false alarm, which is the better way to err. How the overlay treats the flag still has to be checked.

Some values make this concrete. Today a fresh ANPR_Settings with ChannelNumber set to 9 is just an object holding 9, and the most anyone can learn is that CheckAccess and CheckDirection are false. With the new members, IsChannelAvailable is false because 9 is not below 9, and GetProblems returns one entry, eChannelNotAvailable. With 8 the list is empty. If NumberOkColorsEnabledValue is switched on over untouched defaults, the list holds eHighlightWithoutCriterion; putting "PL" into the country makes HasCriterion true and empties it again. With highlighting off, an empty rule is normal and gives no entry.

Tests should pin the untouched configuration first: it must report nothing, otherwise every new installation starts with a warning. Then come the channel limits at -1, 0, 8 and 9, and the OCR flags with each of the nine set alone, because a flag forgotten in the long condition would show up only that way. For the highlight rule, each of the five criteria alone should be enough. One case with all three problems together should fix the order channel, OCR, highlight. A serialization round trip should confirm that none of the new names appears in the XML.

Two things remain for whoever touches this next. A new OCR field has to be added to IsAnySelected as well, and the comment above the fields now says so. And nothing asks for the problems yet: the settings form has to call GetProblems and supply the wording before an operator sees any of it. Until then the behaviour at run time stays as it is, because the new members only read the stored values and the two existing checks keep their meaning.

@@ -1,10 +1,12 @@
 /*
  * Holds the ANPR configuration as three serializable parts: communication, which OCR fields to
  * use, and highlight rules. ANPR_Settings creates each part in its constructor, so none of them is
- * null after construction. The parts only store values; the two highlight checks are computed from
- * the stored enum values.
+ * null after construction. The parts store values and can tell whether those values are usable;
+ * the answers are computed from the stored values on demand, and ANPR_Settings collects them in
+ * GetProblems. Nothing is corrected or refused here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Quasaren.Common.Static;
@@ -15,6 +17,20 @@
 
 namespace Quasaren.Pos.PosDevice
 {
+    /// <summary>
+    /// States of the ANPR configuration that can be stored but make no sense in use. The wording
+    /// shown to the user is up to the caller.
+    /// </summary>
+    public enum ANPR_SettingsProblem
+    {
+        /// <summary>ChannelNumber does not point at one of the available channels.</summary>
+        eChannelNotAvailable,
+        /// <summary>No OCR field is selected, so there is no field text to show.</summary>
+        eNoFieldSelected,
+        /// <summary>Highlighting is enabled, but nothing limits what it applies to.</summary>
+        eHighlightWithoutCriterion
+    }
+
     [Serializable]
     public class ANPR_Settings : IConfigurationSave
     {
@@ -28,19 +44,49 @@
             OCRSettings = new ANPR_OCRSettings();
             OCRHighlightSettings = new ANPR_OSDHighlightSettings();
         }
+
+        /// <summary>
+        /// Lists the problems in the stored values, in the order channel, OCR fields, highlight;
+        /// the list is empty when there are none. This is a method because XmlSerializer also
+        /// writes get-only list properties, which would put the answer into the saved file.
+        /// </summary>
+        public List<ANPR_SettingsProblem> GetProblems()
+        {
+            List<ANPR_SettingsProblem> problems = new List<ANPR_SettingsProblem>();
+
+            if (!CommunicationSettings.IsChannelAvailable)
+                problems.Add(ANPR_SettingsProblem.eChannelNotAvailable);
+
+            if (!OCRSettings.IsAnySelected)
+                problems.Add(ANPR_SettingsProblem.eNoFieldSelected);
+
+            if (OCRHighlightSettings.NumberOkColorsEnabledValue && !OCRHighlightSettings.HasCriterion)
+                problems.Add(ANPR_SettingsProblem.eHighlightWithoutCriterion);
+
+            return problems;
+        }
     }
 
     [Serializable]
     public class ANPR_CommunicationSettings : IConfigurationSave
     {
         /// <summary>
-        /// Builds a new array of the labels "1" to "9" on every read; ChannelNumber starts at 0.
+        /// Builds a new array of the labels "1" to "9" on every read; ChannelNumber is a position
+        /// in this array and starts at 0.
         /// </summary>
         public string[] AvailableChannels { get { return new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }; } }
 
         public int ChannelNumber = 0;
 
         int NumbersOfChannel = 8;
+
+        /// <summary>
+        /// True when ChannelNumber points at one of the AvailableChannels.
+        /// </summary>
+        public bool IsChannelAvailable
+        {
+            get { return ChannelNumber >= 0 && ChannelNumber < AvailableChannels.Length; }
+        }
 
         public ANPR_CommunicationSettings()
         {
@@ -54,7 +100,7 @@
         /// <summary>
         /// Each field below pairs a label from StaticTexts with a Selected flag; by default plate,
         /// access, status, and date and time are selected, while country, direction, zone,
-        /// confidence and description are not.
+        /// confidence and description are not. A field added here also belongs in IsAnySelected.
         /// </summary>
         public string NumberOkPlateText = StaticTexts.text_plate;
         public bool NumberOkPlateSelected = true;
@@ -75,6 +121,25 @@
         public string NumberOkDateAndTimeText = StaticTexts.text_dateAndTime;
         public bool NumberOkDateAndTimeSelected = true;
 
+        /// <summary>
+        /// True when at least one field is selected.
+        /// </summary>
+        public bool IsAnySelected
+        {
+            get
+            {
+                return NumberOkPlateSelected
+                    || NumberOkCountrySelected
+                    || NumberOkAccessSelected
+                    || NumberOkDirectionSelected
+                    || NumberOkZoneSelected
+                    || NumberOkConfidenceSelected
+                    || NumberOkDescriptionSelected
+                    || NumberOkStatusSelected
+                    || NumberOkDateAndTimeSelected;
+            }
+        }
+
         public ANPR_OCRSettings()
         {
         }
@@ -83,6 +148,22 @@
     [Serializable]
     public class ANPR_OSDHighlightSettings : IConfigurationSave
     {
+        /// <summary>
+        /// True when a plate is given; an empty plate, the default, is no criterion.
+        /// </summary>
+        public bool CheckPlate
+        {
+            get { return !string.IsNullOrEmpty(NumberOkColorsPlateValue); }
+        }
+
+        /// <summary>
+        /// Likewise true when a country is given.
+        /// </summary>
+        public bool CheckCountry
+        {
+            get { return !string.IsNullOrEmpty(NumberOkColorsCountryValue); }
+        }
+
         /// <summary>
         /// True for every access value except eUndetermined, which is the default, so a new
         /// instance reports false.
@@ -115,7 +196,21 @@
 
 
         /// <summary>
-        /// Plate and country start empty, and the allowed and enabled flags start false.
+        /// True when at least one value limits what is highlighted. The allowed flag counts only
+        /// when set, because false is also its default.
+        /// </summary>
+        public bool HasCriterion
+        {
+            get
+            {
+                return CheckPlate || CheckCountry || CheckAccess || CheckDirection
+                    || NumberOkColorsAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Plate and country start empty, and the allowed and enabled flags start false, so a new
+        /// instance has no criterion.
         /// </summary>
         public string NumberOkColorsPlateValue = "";
         public string NumberOkColorsCountryValue = "";
